The follower requests decide which server model to address by means of a module-to-model mapping written out in full three times: for reading follower details, for removing a follower and for adding followers. A comment even warns that the copies must be changed together. If one is missed, the app could read followers from one model and remove them from another. We want the mapping stated once and obeyed by all three requests, so that supporting another module is a single change. Every payload produced today must stay exactly the same, including project.task for modules without a mapping.

Each of the three payload methods answers the same question, namely which server model belongs to a given ModuleTypes value, and each answers it with its own nested conditional. FollowerRequestPayload puts the answer under res_model, while DeleteFollowerRequestPayload and AddFollowerRequestPayload put it under model. Apart from that key and the name of the object receiving it, the three expressions are the same text.

The three copies agree at the moment, so no payload is wrong today. The weakness is that nothing keeps them in agreement. The only safeguard is the comment in the delete method saying that the copies must be changed together, or the methods will target different models for the same value. A comment like that is a good sign that the code should carry the rule itself.

The way it would go wrong is unpleasant because of the last branch. A value that no comparison matches does not fail; it becomes project.task. Suppose somebody maps a new module in the method that reads followers and forgets the one that removes them. Reading would address the right model, while removal would quietly address project.task with an id belonging to a different kind of record. If a task happens to have that id, the server would probably act on the task, and nothing on this side would notice.

FollowerService passes the same kind of arguments to all three methods: a ModuleTypes value first, then the ids. From its side, these are three operations on the followers of one record, so they ought to agree on what that record is. I want that agreement to follow from the structure of the class and not from the care of whoever touches it next.

My plan is to hold the pairs in one private static table, ModelNames, and to read it through one private method, GetModelName. Each payload method then asks GetModelName for the value and puts it under the key it already uses. The table lists Lead and Opportunity, both with crm.lead, then calendar with calendar.event, Leave with hr.holidays, Invoice with account.invoice, Quotation with sale.order and Employee with hr.employee. Those are exactly the seven comparisons in the present chain.

The smallest alternative would be to move the nested conditional unchanged into a helper. That removes the repetition but keeps the part that is awkward to extend: each new module adds another level of indentation and another closing parenthesis to a tail that already ends in six of them. A switch would also do and would be just as correct. I prefer the table because the content really is a list of pairs, one line per module, and because the default then stands apart from the pairs in the lookup.

The default deserves some care. I considered throwing for a module that is missing from the table, since that would expose a forgotten mapping at once. But the present code deliberately or otherwise sends project.task for everything it does not name, and the screens for tasks probably rely on precisely that. So GetModelName uses TryGetValue and returns project.task when there is no entry. Indexing the dictionary directly would be a mistake here, because it would turn a working request into a KeyNotFoundException.

Take ModuleTypes.Opportunity as an example. Today the first condition, which tests for Lead or Opportunity, is true, so the read payload gets "res_model": "crm.lead" and the add and remove payloads get "model": "crm.lead". With the table, the lookup finds the Opportunity entry and returns crm.lead, and the three methods place it under the same keys as before. The result is identical; the difference is that it comes from one line and not from three.

Now take a value the chain does not name, for example a cast such as (ModuleTypes)999, assuming that ModuleTypes is an enum and that no member has that number. Today all the comparisons are false and the expression ends at project.task. With the table, TryGetValue returns false, the out variable is ignored, and the method returns project.task as well. A declared member without an entry takes the same path.

Order matters a little too, since the methods return the JSON as text. In each method the model name stays the first property added to the params object, ahead of follower_ids in the read request and ahead of method and args in the other two. Only the expression supplying the value changes, so the serialized string keeps its property order. The three public signatures stay as they are, and FollowerService needs no adjustment.

A dictionary initializer calls Add for each pair, so two keys that compare equal would raise an exception when the class is first used. The seven names are distinct, and I take it that their underlying values are distinct as well, which is the normal case for an enum; a glance at the declaration of ModuleTypes will settle that. The table is filled once, is readonly and is never written by any of these methods, so sharing it between instances is harmless, and the statement in the header that no state is kept between calls remains true.

Some comments have to move with the code. The header says that the conditional chain is repeated in each method, which stops being true, so it should point to the shared table and GetModelName. The warning in the delete method loses its subject and goes. In the read method, the description of the mapping belongs beside the table, but the remark that this envelope carries res_model and follower_ids directly in params, with no model or method key, is still useful where it stands. The dictionary also needs the System.Collections.Generic import.

I am leaving the rest of the envelope code alone. The read request has a different params layout from the other two, and folding them into a common builder would need either options or two builders. That is a separate question from which model a module belongs to, and mixing the two would make it harder to see that the payloads are unchanged.

A test should go through the public methods, since the table and the lookup are private details. For each of the seven mapped values, I would parse the output of all three methods and check that res_model from the read request and model from the other two equal the expected name. One more case should use an unmapped value and expect project.task from all three. Comparing one complete string per method with a fixed expectation would also pin the property order. Together these checks fix today's behaviour and would catch any later attempt to give one method its own idea of the mapping.

@@ -1,10 +1,11 @@
 /*
  * Builds JSON-RPC 2.0 "call" strings that deal with a record's followers: reading follower
- * details, removing one follower and adding several. Each of the three methods turns a ModuleTypes
- * value into a server model name through the same conditional chain, repeated in each of them. Ids
+ * details, removing one follower and adding several. Each of the three methods takes the server
+ * model name for a ModuleTypes value from one shared table, by way of GetModelName. Ids
  * are wrapped in nested arrays in the layout each server method expects. No state is kept between
  * calls.
  */
+using System.Collections.Generic;
 using GarteVel.Helpers;
 using Newtonsoft.Json.Linq;
 
@@ -12,6 +13,20 @@
 {
     public class FollowerRequest
     {
+        // The server model that holds the records of each module. Only this table pairs the two, so
+        // supporting another module takes one line here. Lead and Opportunity share crm.lead.
+        private static readonly Dictionary<ModuleTypes, string> ModelNames =
+            new Dictionary<ModuleTypes, string>
+            {
+                {ModuleTypes.Lead, "crm.lead"},
+                {ModuleTypes.Opportunity, "crm.lead"},
+                {ModuleTypes.calendar, "calendar.event"},
+                {ModuleTypes.Leave, "hr.holidays"},
+                {ModuleTypes.Invoice, "account.invoice"},
+                {ModuleTypes.Quotation, "sale.order"},
+                {ModuleTypes.Employee, "hr.employee"}
+            };
+
         public string FollowerRequestPayload(ModuleTypes moduleTypes, int[] messageFollowerIds)
         {
             var obj = new JObject {{"jsonrpc", "2.0"}, {"method", "call"}};
@@ -21,24 +36,9 @@
             arry.Add(messageFollowerIds);
 
             var paramInnerObj = new JObject();
-            // Lead and Opportunity share crm.lead, while calendar, Leave, Invoice, Quotation and
-            // Employee each map to their own model. Any other ModuleTypes value falls through to
-            // project.task. This envelope puts res_model and follower_ids directly in params, with
-            // no model or method key.
-            paramInnerObj.Add("res_model",
-                moduleTypes == ModuleTypes.Lead || moduleTypes == ModuleTypes.Opportunity
-                    ? "crm.lead"
-                    : (moduleTypes == ModuleTypes.calendar
-                        ? "calendar.event"
-                        : (moduleTypes == ModuleTypes.Leave
-                            ? "hr.holidays"
-                            : (moduleTypes == ModuleTypes.Invoice
-                                ? "account.invoice"
-                                : (moduleTypes == ModuleTypes.Quotation
-                                    ? "sale.order"
-                                    : (moduleTypes == ModuleTypes.Employee
-                                        ? "hr.employee"
-                                        : "project.task"))))));
+            // This envelope puts res_model and follower_ids directly in params, with no model or
+            // method key.
+            paramInnerObj.Add("res_model", GetModelName(moduleTypes));
             paramInnerObj.Add("follower_ids", arry);
             obj.Add("params", paramInnerObj);
             return obj.ToString();
@@ -62,23 +62,7 @@
             arry.Add(arry2);
 
             var paramInner = new JObject();
-            // This is the same mapping as in FollowerRequestPayload. The three copies must be
-            // changed together, or the methods will target different models for the same
-            // ModuleTypes value.
-            paramInner.Add("model",
-                moduleTypes == ModuleTypes.Lead || moduleTypes == ModuleTypes.Opportunity
-                    ? "crm.lead"
-                    : (moduleTypes == ModuleTypes.calendar
-                        ? "calendar.event"
-                        : (moduleTypes == ModuleTypes.Leave
-                            ? "hr.holidays"
-                            : (moduleTypes == ModuleTypes.Invoice
-                                ? "account.invoice"
-                                : (moduleTypes == ModuleTypes.Quotation
-                                    ? "sale.order"
-                                    : (moduleTypes == ModuleTypes.Employee
-                                        ? "hr.employee"
-                                        : "project.task"))))));
+            paramInner.Add("model", GetModelName(moduleTypes));
             paramInner.Add("method", "message_unsubscribe");
             paramInner.Add("args", arry);
             paramInner.Add("kwargs", new JObject());
@@ -101,20 +85,7 @@
             arry.Add(arry1);
 
             var paramInner = new JObject();
-            paramInner.Add("model",
-                moduleTypes == ModuleTypes.Lead || moduleTypes == ModuleTypes.Opportunity
-                    ? "crm.lead"
-                    : (moduleTypes == ModuleTypes.calendar
-                        ? "calendar.event"
-                        : (moduleTypes == ModuleTypes.Leave
-                            ? "hr.holidays"
-                            : (moduleTypes == ModuleTypes.Invoice
-                                ? "account.invoice"
-                                : (moduleTypes == ModuleTypes.Quotation
-                                    ? "sale.order"
-                                    : (moduleTypes == ModuleTypes.Employee
-                                        ? "hr.employee"
-                                        : "project.task"))))));
+            paramInner.Add("model", GetModelName(moduleTypes));
             paramInner.Add("method", "message_subscribe");
             paramInner.Add("args", arry);
             var kwagrObj = new JObject();
@@ -125,5 +96,15 @@
             obj.Add("params", paramInner);
             return obj.ToString();
         }
+
+        /// <summary>
+        /// Looks up the server model for a module. A module that is missing from ModelNames gets
+        /// project.task.
+        /// </summary>
+        private static string GetModelName(ModuleTypes moduleTypes)
+        {
+            string modelName;
+            return ModelNames.TryGetValue(moduleTypes, out modelName) ? modelName : "project.task";
+        }
     }
 }
